SM_MsSQLConnectionFileArgument writes every setting straight into the connection data it wraps. As soon as a database name, login or encryption flag is set, the former value is gone, so a caller that lets someone edit a connection cannot tell whether anything differs and cannot back out. Callers should be able to ask whether the settings have changed, keep the current state as the new starting point, or go back to the earlier one, including the additional options. The key and the time of last use are not part of this. Reading and writing must otherwise work as today.

The setters I am looking at all have the same shape. Each one assigns to the matching member of `_connectionData` and does nothing else. `description`, `name`, `serverType`, `dataBaseName`, `password`, `serverAddress` and `userId` overwrite the wrapped value in place, and the two flags store theirs through `setAddictionalProperty` on the same object. Nothing keeps the value that was there before.

That is fine for code that only reads, such as the connector, which builds one of these and copies the values into its login. It is awkward for the configuration control, which builds one from the value it is given, fills its fields from it, and writes at least the encryption flag back from a check box. Once such a write has happened, the caller's connection data has already changed, whether or not the person at the screen means to keep it.

Take wrapped data whose `dataBaseName` is "Sales". Today, assigning "Archive" makes the wrapped object answer "Archive", and "Sales" exists nowhere any more. With the new lines the wrapped object still answers "Archive" at once, but `hasChanges` becomes true, and `rejectChanges` puts "Sales" back. If the caller assigns "Sales" again by hand, `hasChanges` turns false, because it compares the present value with the remembered one and does not merely note that a setter ran.

One alternative is to buffer writes in this class and push them through only on acceptance. I decide against it. Callers that set a value today get it into the wrapped object immediately, and buffering would silently break that for anyone who never accepts. Writing through as before and remembering the way back keeps existing behaviour and makes the new part optional.

Another alternative is to copy all settings when the object is built. That costs a full copy even for a caller that only reads, and it has a worse side effect: going back would also overwrite settings that other code has altered directly on the wrapped object in the meantime. Remembering each plain setting at its first write through this class limits the undo to what was really set here. So each setter calls `trackSetting` first, and only then assigns.

`trackSetting` takes the name of the setting, a way to read it and a way to write it. It keeps the first original and ignores later calls for the same name, so going from "A" to "B" to "C" still returns to "A". Keeping the read and write access next to each setter avoids two long switches over setting names that would have to stay in step. All seven settings handled this way are strings, so no generic version is needed.

The additional options need different handling. They can change through `setAddictionalProperty`, through the two flags, and through the dictionary that `addictionalProperties` hands out, which the comment there describes as the wrapped object's own. A write into that dictionary never passes through this class, so there is no moment at which to note a single old value. I therefore copy the whole dictionary before the first write, and also before it is first handed out.

Take a connection whose options have no "crypted" entry. Today, setting `useEncrypted` to true adds the entry, and the only way back through the flag is to store false, which still leaves an entry behind. With the new lines the copy without the entry is taken first, and `rejectChanges` removes the entry altogether, so the options match what they were. That is why restoring has to delete keys that were added as well as reset values that were altered.

The same comparison has a consequence worth knowing. If the entry is missing and a caller writes false, the effective flag is unchanged, but the stored options now probably hold one more entry, so `hasChanges` is true. I think that is right, since the data that would be saved does differ. In the same way, a null setting overwritten with an empty string counts as changed, because the two are not equal.

Acceptance has a trap. If it simply forgot the copy of the options, a caller still holding the dictionary from before could change it afterwards and nothing would notice. So when a copy exists, `acceptChanges` takes a fresh one instead of dropping it. After `rejectChanges` the existing copy equals the restored options and can stay. The plain settings can be forgotten in both cases, because their next write comes through a setter again.

`rejectChanges` restores only plain settings whose value actually differs, which avoids needless writes to the wrapped object. It clears its memory after the restoring is done, so if one of the wrapped setters throws halfway, the originals are still there for a second attempt. The same goes for a normal setter whose assignment throws: the original is remembered, the value has not moved, and `hasChanges` reports no difference for it.

I leave the key and the time of last use out on purpose, and the summary on `hasChanges` says so. They are bookkeeping, not something a person edits in a form. A key may already be in use elsewhere once it has been handed over, and a connection that was really used should not lose that fact because someone abandons a form. If that turns out to be wrong for some caller, the key can be added with the same helper, while the time of last use is a `DateTime` and would need a generic version of it.

Two things rest on the wrapped class and should be checked. Restoring options writes into the dictionary that class returns, so it has to be the live one and not a copy; the comment on `addictionalProperties` says it is. A setter here also now reads the old value before it writes, which is probably a plain property read. A null dictionary is treated as empty when copying and is left alone when restoring.

Tests should pin down that a fresh object reports no changes, that a write still reaches the wrapped object immediately, and that rejecting brings back a plain setting after two successive writes. They should also cover an option that was missing before, one that had another value, and one altered directly through the returned dictionary, once before and once after accepting. Finally, rejecting should leave a newly created key untouched. The control does not need to change for any of this, but it can use the new members when it gets a way to cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using CALDARIX.Helpers;
 
@@ -24,6 +25,15 @@
         private ConnectionFileArgument _connectionData;
 
         /// <summary>
+        /// Die gemerkten Einstellungen, die über diese Instanz gesetzt wurden.
+        /// </summary>
+        private readonly Dictionary<string, TrackedSetting> _trackedSettings = new Dictionary<string, TrackedSetting>();
+        /// <summary>
+        /// Der gemerkte Stand der zusätzlichen Optionen. Null, solange sie nicht angefasst wurden.
+        /// </summary>
+        private StringDictionary _originalAddictionalProperties;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der SM_MSSqlConnectionFileArgument.
         /// </summary>
         /// <param name="connectionData"></param>
@@ -56,6 +66,7 @@
             {
                 // Stored among the extra properties of the wrapped data under the Windows-login
                 // key.
+                rememberAddictionalProperties();
                 _connectionData.setAddictionalProperty(WINDOWS_AUTHENTIFICATION, value);
             }
         }
@@ -74,9 +85,179 @@
             }
             set
             {
+                rememberAddictionalProperties();
                 _connectionData.setAddictionalProperty(ENCRYPTED, value);
             }
         }
+
+        #region change tracking
+
+        /// <summary>
+        /// Gibt an, ob die Einstellungen vom gemerkten Stand abweichen.
+        /// Der Schlüssel und der Zeitpunkt der letzten Nutzung zählen nicht dazu.
+        /// </summary>
+        public bool hasChanges
+        {
+            get
+            {
+                // A setting that was written back to its original value is not a change.
+                foreach (TrackedSetting setting in _trackedSettings.Values)
+                {
+                    if (setting.isChanged())
+                    {
+                        return true;
+                    }
+                }
+                return addictionalPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die aktuellen Einstellungen als neuen gemerkten Stand.
+        /// </summary>
+        public void acceptChanges()
+        {
+            _trackedSettings.Clear();
+            // A caller may still hold the dictionary, so the copy is renewed and not dropped.
+            if (_originalAddictionalProperties != null)
+            {
+                _originalAddictionalProperties = copyAddictionalProperties();
+            }
+        }
+
+        /// <summary>
+        /// Verwirft die Änderungen und stellt den gemerkten Stand wieder her.
+        /// Der Schlüssel und der Zeitpunkt der letzten Nutzung bleiben unverändert.
+        /// </summary>
+        public void rejectChanges()
+        {
+            foreach (TrackedSetting setting in _trackedSettings.Values)
+            {
+                if (setting.isChanged())
+                {
+                    setting.restore();
+                }
+            }
+            restoreAddictionalProperties();
+            // Forgotten only at the end, so a failed attempt can be repeated.
+            _trackedSettings.Clear();
+        }
+
+        /// <summary>
+        /// Merkt sich den Wert einer Einstellung, bevor sie zum ersten Mal geändert wird.
+        /// </summary>
+        /// <param name="settingName">Der Name der Einstellung.</param>
+        /// <param name="read">Liest den aktuellen Wert.</param>
+        /// <param name="write">Schreibt einen Wert zurück.</param>
+        private void trackSetting(string settingName, Func<string> read, Action<string> write)
+        {
+            // Only the first value counts, later ones are already changes.
+            if (_trackedSettings.ContainsKey(settingName))
+            {
+                return;
+            }
+
+            string original = read();
+            TrackedSetting setting = new TrackedSetting();
+            setting.isChanged = () => !string.Equals(read(), original);
+            setting.restore = () => write(original);
+            _trackedSettings.Add(settingName, setting);
+        }
+
+        /// <summary>
+        /// Merkt sich die zusätzlichen Optionen, bevor sie zum ersten Mal geändert werden können.
+        /// </summary>
+        private void rememberAddictionalProperties()
+        {
+            if (_originalAddictionalProperties == null)
+            {
+                _originalAddictionalProperties = copyAddictionalProperties();
+            }
+        }
+
+        /// <summary>
+        /// Erstellt eine Kopie der aktuellen zusätzlichen Optionen.
+        /// </summary>
+        /// <returns>Die Kopie. Sie ist leer, wenn keine Optionen vorhanden sind.</returns>
+        private StringDictionary copyAddictionalProperties()
+        {
+            StringDictionary copy = new StringDictionary();
+            StringDictionary source = _connectionData.addictionalProperties;
+            if (source != null)
+            {
+                foreach (string propertyKey in source.Keys)
+                {
+                    copy[propertyKey] = source[propertyKey];
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die zusätzlichen Optionen vom gemerkten Stand abweichen.
+        /// </summary>
+        private bool addictionalPropertiesChanged()
+        {
+            if (_originalAddictionalProperties == null)
+            {
+                return false;
+            }
+            StringDictionary current = copyAddictionalProperties();
+            if (current.Count != _originalAddictionalProperties.Count)
+            {
+                return true;
+            }
+            foreach (string propertyKey in _originalAddictionalProperties.Keys)
+            {
+                if (!current.ContainsKey(propertyKey) || current[propertyKey] != _originalAddictionalProperties[propertyKey])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stellt die zusätzlichen Optionen auf den gemerkten Stand zurück.
+        /// </summary>
+        private void restoreAddictionalProperties()
+        {
+            StringDictionary current = _connectionData.addictionalProperties;
+            if (_originalAddictionalProperties == null || current == null)
+            {
+                return;
+            }
+            // Runs over a copy, because keys are removed from the dictionary on the way.
+            foreach (string propertyKey in copyAddictionalProperties().Keys)
+            {
+                if (!_originalAddictionalProperties.ContainsKey(propertyKey))
+                {
+                    current.Remove(propertyKey);
+                }
+            }
+            foreach (string propertyKey in _originalAddictionalProperties.Keys)
+            {
+                current[propertyKey] = _originalAddictionalProperties[propertyKey];
+            }
+        }
+
+        /// <summary>
+        /// Eine gemerkte Einstellung.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            /// <summary>
+            /// Prüft, ob der aktuelle Wert vom gemerkten abweicht.
+            /// </summary>
+            public Func<bool> isChanged;
+            /// <summary>
+            /// Schreibt den gemerkten Wert zurück.
+            /// </summary>
+            public Action restore;
+        }
+
+        #endregion
+
         /// <summary>
         /// Setzt eine zusätzliche Option.
         /// </summary>
@@ -86,6 +267,7 @@
         {
             // Writes go to the wrapped object, so the Windows-login and encryption flags can also
             // be changed here by their key text.
+            rememberAddictionalProperties();
             _connectionData.setAddictionalProperty(key, value);
         }
         /// <summary>
@@ -95,7 +277,13 @@
         {
             // Returns the wrapped object's dictionary as it is; changes made through it reach the
             // stored settings.
-            get { return _connectionData.addictionalProperties; }
+            get
+            {
+                // Such changes do not pass through this class, so the state is remembered before
+                // the dictionary is handed out.
+                rememberAddictionalProperties();
+                return _connectionData.addictionalProperties;
+            }
         }
 
         /// <summary>
@@ -109,6 +297,9 @@
             }
             set
             {
+                trackSetting("description",
+                    () => _connectionData.description,
+                    original => _connectionData.description = original);
                 _connectionData.description = value;
             }
         }
@@ -175,6 +366,9 @@
             }
             set
             {
+                trackSetting("name",
+                    () => _connectionData.name,
+                    original => _connectionData.name = original);
                 _connectionData.name = value;
             }
         }
@@ -190,6 +384,9 @@
             }
             set
             {
+                trackSetting("serverType",
+                    () => _connectionData.serverType,
+                    original => _connectionData.serverType = original);
                 _connectionData.serverType = value;
             }
         }
@@ -207,6 +404,9 @@
             }
             set
             {
+                trackSetting("dataBaseName",
+                    () => _connectionData.dataBaseName,
+                    original => _connectionData.dataBaseName = original);
                 _connectionData.dataBaseName = value;
             }
         }
@@ -223,6 +423,9 @@
             }
             set
             {
+                trackSetting("password",
+                    () => _connectionData.password,
+                    original => _connectionData.password = original);
                 _connectionData.password = value;
             }
         }
@@ -238,6 +441,9 @@
             }
             set
             {
+                trackSetting("serverAddress",
+                    () => _connectionData.serverAddress,
+                    original => _connectionData.serverAddress = original);
                 _connectionData.serverAddress = value;
             }
         }
@@ -253,6 +459,9 @@
             }
             set
             {
+                trackSetting("userId",
+                    () => _connectionData.userId,
+                    original => _connectionData.userId = original);
                 _connectionData.userId = value;
             }
         }
